The five-pointed star preview always stretches to whatever box the user drags, so a regular star, with equal arms, only comes out if the drag happens to have the right proportions. Callers should be able to ask for a regular star through an `IsRegular` setting, off by default. It should stay inside the dragged box, follow the drag direction, and take effect mid-drag.

The star's size comes straight from the drag: `w` and `h` are the differences between `p` and `StartPoint`, and each of the ten vertices sits at a fixed fraction of that box. The two axes therefore scale independently, and nothing ties them together. `StartPoint` and `IsFill` are the public settings next to each other here, and neither influences proportions. A user who wants a proper five-pointed star has to hit the right aspect ratio by hand, and even a perfectly square drag misses it, because a regular star is slightly wider than it is tall.

That ratio is the sine of 72 degrees, about 0.951 height to width, so I can leave the vertex fractions alone and correct only the box they are applied to. Rebuilding the star from a centre and radius would also work, but it would need a second set of vertex formulas beside the existing one, and the two could drift apart. Adjusting `w` and `h` before the vertices are computed keeps a single shape definition. I fit the largest box of the right ratio inside the dragged one, rather than growing the short side, so the preview never runs past the pointer.

Take `StartPoint` (0,0) and `p` (200,100). Today `w` is 200 and `h` is 100, which puts the top tip at (100,0) and the right tip near (200,38.2): a visibly flattened star. With `IsRegular` on, the width becomes the smaller of 200 and 100 / 0.951, about 105.1, and the height stays 100. The top tip lands near (52.6,0) and the right tip near (105.1,38.2). For `p` (100,100) the width is the limit instead, so the box becomes 100 by about 95.1. The example in the vertex comment holds only with the setting off, so I have to say that there.

Direction needs care, since `w` and `h` are negative when dragging up or left and the star is meant to mirror. I compare absolute sizes and then put each sign back, so `p` (-200,-100) gives about -105.1 and -100. If either difference is zero, the fitted width is zero as well and the whole star collapses onto the start point, where an unconstrained drag would give a flat line. That is reasonable, as no regular star fits such a box.

I make the setting a property rather than a plain field like `IsFill`, because it is likely to be tied to something the user toggles while dragging, and the shape should change without waiting for the next movement. The setter redraws from the last entry in `PointList` and skips that when the list is empty; the list is probably always created by the base class, which is worth checking. Tests should pin unchanged geometry with the setting off, the wide and square drags above, a drag up and left, and a toggle after a point has been added.

@@ -7,6 +7,7 @@
  */
 using Cynebex.Drawing.Common;
 using Cynebex.Drawing.Common.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,29 @@
     {
         public Point StartPoint;
         public bool IsFill;
+        // Height divided by width of the box around a regular five-pointed star (sin 72°).
+        private const double RegularRatio = 0.951056516295154;
+        private bool isRegular;
+        /// <summary>
+        /// 是否保持正五角星比例
+        /// </summary>
+        public bool IsRegular
+        {
+            get { return this.isRegular; }
+            set
+            {
+                if (this.isRegular == value)
+                {
+                    return;
+                }
+                this.isRegular = value;
+                // Redraw at once, so that a change during a drag shows before the next point.
+                if (this.PointList.Any())
+                {
+                    this.Draw(this.PointList.Last());
+                }
+            }
+        }
         public PreviewFiveStar(Point point, bool isFill)
             : base(point)
         {
@@ -51,10 +75,18 @@
             // failing.
             double w = p.X - this.StartPoint.X;
             double h = p.Y - this.StartPoint.Y;
+            if (this.isRegular)
+            {
+                // Shrink the longer side to get the largest regular star that fits the dragged
+                // box. The signs are kept, so the star still mirrors with the drag direction.
+                double width = Math.Min(Math.Abs(w), Math.Abs(h) / RegularRatio);
+                w = width * Math.Sign(w);
+                h = width * RegularRatio * Math.Sign(h);
+            }
             // The ten vertices alternate between outer tips and inner corners, each at a fixed
-            // fraction of the box. Example: StartPoint (0,0) and p (100,100) put the top tip at
-            // (50,0), the side tips at y of about 38.2, and the bottom tips at about (80.9,100)
-            // and (19.1,100).
+            // fraction of the box. Example with IsRegular off: StartPoint (0,0) and p (100,100)
+            // put the top tip at (50,0), the side tips at y of about 38.2, and the bottom tips at
+            // about (80.9,100) and (19.1,100).
             List<Point> pointsPath = new List<Point>()
             {
                 new Point(){X=this.StartPoint.X+w*0.7,Y=this.StartPoint.Y+h*0.621114561800017},
